Tapping a photo again while its zoom animation is still running can leave the viewer in a mixed state: the image ends up enlarged while pager swipes are back on, or it drifts between two targets. Similarly, a picture that is fitted into a cell during or after a zoom leaves swipes off and panning on. The latest tap should always win, and swipes should stay off for as long as the image is enlarged. A freshly fitted picture should start unzoomed, without disturbing a zoom in another cell. Panning should be off while the image is animating.

A zoom in this cell is really two animations. One changes the size of the image and the other moves it, each over 0.3 seconds with linear easing. Only the size animation is stored, in tweener, and only that one is killed when another tap arrives. The position animation is started and forgotten, yet it is the one that carries the completion callback, and that callback is where panning and pager swipes are switched. So a tap that interrupts a zoom stops the half without consequences and leaves the half with consequences running.

The worst case is a tap near the end of shrinking. Take a fitted width of 1000, so the zoomed width is 2500 and the threshold in the width check is 1250. At 0.27 seconds into the shrink the width is about 1150, which counts as not zoomed, so the tap sets IsActivate to false and starts growing again. About 0.03 seconds later the old position animation finishes and its callback sets IsActivate to true. The new zoom then completes and enables the inner ScrollRect. The image rests at 2500 with panning and pager swipes both on, which is the combination this code tries to prevent.

The opposite interruption is milder but still wrong. If a tap comes 0.2 seconds into growing, the width is about 2000, so the image starts to shrink. For the next 0.1 seconds two position animations write to the same anchored position, one towards the tapped offset and one towards zero. When the older one ends it enables the ScrollRect in the middle of the shrink, and that stays on until the shrink completes.

The direct cure is to keep a reference to the position animation as well and to stop both before starting anything new. Kill without arguments does not complete the tween, so the stale callback never runs. With that in place, the 0.27 second example sets IsActivate to false and nothing turns it back on. In the 0.2 second example only the shrink is left moving the image, and its own callback is the one that hands swipes back.

I also want panning off from the moment either animation starts. At present a shrink begins with the ScrollRect still enabled, so a drag or leftover inertia can push the content while the animation is pulling it to the centre. An interrupted shrink would have the same trouble, because the new growth would start with panning still on. Switching the ScrollRect off in the same step that stops the animations covers both directions, and the growth callback still enables it at the end. The visible cost is that an image cannot be dragged during the 0.3 seconds of shrinking, which is reasonable since it is on its way to the centre anyway.

The other gap is in fitting a picture. Both the branch that receives a texture and the load callback set the size and recentre the image, but neither touches the zoom. If a texture is delivered after a zoom has finished, the image goes back to its fitted 1000 while IsActivate stays false and the ScrollRect stays enabled. The next tap sees 1000 below 1250 and zooms in, so the user has to zoom in and out once just to be able to swipe. If the delivery lands during the animation, the running tweens simply overwrite the fit. PhotosCtl opens its three cells with a null texture, so the load callback matters at least as much as the direct branch.

Fitting therefore has to cancel the zoom, but it must not blindly set IsActivate to true. The pager is shared by the previous, current and next cells, and a neighbour's thumbnail may well arrive while the current photo is enlarged. Each cell needs to remember whether it was the one that turned swipes off, and give them back only in that case. A small boolean, set when growth starts and cleared when swipes return, is enough for this.

I considered chaining the callback to the size animation instead, since that one is already killed. That would stop the stale callback, but the two position animations would still compete. Ignoring taps until the animation ends would also avoid the overlap, but it would take away the ability to reverse a zoom early, which the width check already allows for.

Some behaviour I leave alone on purpose. The direction of an interrupted zoom is still decided by the current width against the same threshold, and the target offset is still computed as though the image were at its fitted size, so a tap in mid-animation may not keep the tapped spot perfectly still. Assigning a task without a texture does not cancel anything by itself, because the image keeps its old size until the load callback fits the new one.

A test should interrupt a shrink just below the threshold and check that, once everything settles, the image is at its zoomed size, the ScrollRect is enabled and IsActivate is false. A second should interrupt a growth and expect the fitted size, a centred image, panning off throughout and swipes on at the end. A third should fit a texture in a zoomed cell and expect swipes back and panning off, then fit one in a neighbouring cell while the current cell is zoomed and expect IsActivate to remain false.

@@ -19,7 +19,18 @@
     ScrollRect scrollRect;
     [HideInInspector]
     public RectTransform rectTran;
+    /// <summary>
+    /// Size half of the running zoom.
+    /// </summary>
     Tweener tweener;
+    /// <summary>
+    /// Position half of the running zoom. It carries the completion callback.
+    /// </summary>
+    Tweener posTweener;
+    /// <summary>
+    /// True while this cell is the one that has turned pager swipes off.
+    /// </summary>
+    bool zoomHoldsPager = false;
     /// <summary>
     /// Zoomed size is 2.5 times the fitted size.
     /// </summary>
@@ -41,6 +52,37 @@
         rectImage = scrollRect.content;
         photosCtl = this.GetComponentInParent<PhotosCtl>();
     }
+    /// <summary>
+    /// Stops both halves of a running zoom without their completion callback. Panning goes off too,
+    /// so that only the next animation or fit moves the image.
+    /// </summary>
+    void StopZoomTweens()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        if (posTweener != null)
+        {
+            posTweener.Kill();
+            posTweener = null;
+        }
+        scrollRect.enabled = false;
+    }
+    /// <summary>
+    /// Drops any zoom before the image is fitted again. Pager swipes come back only if this cell
+    /// turned them off, because a neighbouring cell may be the zoomed one.
+    /// </summary>
+    void CancelZoom()
+    {
+        StopZoomTweens();
+        if (zoomHoldsPager)
+        {
+            zoomHoldsPager = false;
+            photosCtl.IsActivate = true;
+        }
+    }
     public void SetPicture(Texture2D texture = null, RenderTask _bc = null)
     {
         // The same task reference returns at once, so cells rotated by PhotosCtl do not reload. A
@@ -50,6 +92,7 @@
         currentBC = _bc;
         if (texture != null)
         {
+            CancelZoom();
             image.texture = texture;
             rectImage.anchorMin = Vector2.one * 0.5f;
             rectImage.anchorMax = Vector2.one * 0.5f;
@@ -68,6 +111,8 @@
             // rule as above and recentres it.
             image.gameObject.AddMissingComponent<ImageLoadVisible>().Add(CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(currentBC.thumbnail)), CommFuns.GetUrlForFileName(currentBC.thumbnail), (tex) =>
             {
+                // The texture can arrive while the cell is zoomed or still animating.
+                CancelZoom();
                 scrollRect.content.anchorMin = Vector2.one * 0.5f;
                 scrollRect.content.anchorMax = Vector2.one * 0.5f;
                 if ((tex.width * 1.0f) / tex.height > scrollRect.viewport.rect.size.x / scrollRect.viewport.rect.size.y)
@@ -86,10 +131,8 @@
         if (eventData.rawPointerPress.gameObject == rectImage.gameObject)
         {
             Debug.Log("eventData=" + eventData.pointerPress.name);
-            if (tweener != null)
-            {
-                tweener.Kill();
-            }
+            // A tap during the animation takes over from it, so the old callback must not fire.
+            StopZoomTweens();
             Vector2 pointPos = Vector2.zero;
             //将屏幕点击位置转换为局部坐标
 
@@ -106,11 +149,12 @@
             // 1000, the zoomed width is 2500 and the threshold is 1250.
             if (rectImage.rect.width < size.x * scaleZoom * 0.5f)
             {
+                zoomHoldsPager = true;
                 photosCtl.IsActivate = false;
                 tweener = rectImage.DOSizeDelta(size * scaleZoom, 0.3f).SetEase(Ease.Linear);
                 // Offsetting by -point × (scale - 1) keeps the tapped spot in place. A tap at
                 // local x 100 moves the content to -150, and 100 × 2.5 - 150 = 100.
-                rectImage.DOAnchorPos(-pointPos * (scaleZoom - 1), 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+                posTweener = rectImage.DOAnchorPos(-pointPos * (scaleZoom - 1), 0.3f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     // The inner ScrollRect is enabled only after growing, so the zoomed image can
                     // then be panned.
@@ -120,10 +164,12 @@
             else
             {
                 tweener = rectImage.DOSizeDelta(size, 0.3f).SetEase(Ease.Linear);
-                rectImage.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+                posTweener = rectImage.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     // Pager swipes come back only after the image has shrunk back and recentred.
-                    scrollRect.enabled = false; photosCtl.IsActivate = true;
+                    // Panning is already off since the start of the animation.
+                    zoomHoldsPager = false;
+                    photosCtl.IsActivate = true;
                 });
 
             }
